In the manual lote dialog, Gravar writes every lote it was given to the database, even when the user corrected the protocolo of only one of them. With a long selection, most of that time goes on rewriting rows that did not change, while the user waits for the dialog to close.

Gravar should write only the lotes whose protocolo is no longer what it was when the dialog opened. Untouched lotes are then no longer updated at all. If a save fails halfway and the user tries again, every lote already attempted must still be written with whatever the grid then holds.

Gravar calls UpdateCurrentRow so that the cell still being edited reaches its lote, then walks the whole list and calls Update through BPLotes for each entry. Nothing in that loop asks whether the lote changed. The cost therefore follows the size of the selection, not the number of corrections, and each Update is probably at least one round trip to the database. The loop runs in the click handler, so the user waits for all of it.

The header comment says that only the sNumeroprotocolo column accepts edits. That makes the question of what changed a small one: a lote needs writing when its sNumeroprotocolo differs from the value it had on opening. I keep that value per lote in the constructor, right after the caller's list is stored and before the grid gets it, and compare in the loop. Nobody outside the form has to know about it.

The obvious alternative is to listen to the grid's cell change event and collect the touched rows. I prefer comparing values. Typing a number and then restoring the old one leaves nothing to write, and a value set directly on the lote object while the dialog is open is noticed too, since the grid is bound to those same objects. The comparison has to come after UpdateCurrentRow, otherwise the last protocolo typed would look unchanged and be skipped; the comment there should say so.

Take three lotes with protocolos "100", "200" and null, where the user changes the second to "250". Today Update runs three times. With the comparison, "100" equals "100" and null equals null, so both are skipped, and Update runs once, for "250". If the user presses Gravar without touching anything, today's three calls become none, and the dialog still sets DialogResult.OK and closes. If null becomes an empty string, the two differ and the lote is written, as it is today.

A failure in the middle needs care. Suppose the first lote goes from "100" to "150" and is written, and then the second one throws, so Close is not reached. If the user puts "100" back and presses Gravar again, a plain comparison with the opening value would skip that lote and leave "150" stored. So I forget a lote's opening value just before its Update. A lote with no remembered value is always written, so the second attempt sends "100". Forgetting before the call, not after, also covers the lote whose own Update threw, where I cannot tell what was stored.

The remembered values are keyed by lote, and the key must be the object itself. If GUIA_LTG_LotesGuias defines equality over its fields, changing the protocolo could change the hash and lose the entry. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt. A list of values matched by position would be shorter, but it would go wrong silently if the caller's list were reordered. With the keyed form, a lote that joins the list later has no remembered value and is simply written. I hold the value as object and compare with object.Equals, which handles null on either side.

One thing callers can notice is that an untouched lote no longer goes through Update. The dialog is opened from the sent lotes search and from the lote delivery screen, each passing its selected lotes by ref. If either altered some other field of a lote and relied on Gravar to store it, that would stop working. It seems unlikely for a protocolo dialog, but both places should be checked. The list and its objects stay the same, so a refresh afterwards still finds the new protocolo on them.

A test should open the form with several lotes, change one protocolo, save, and check that only that lote is updated. A second should save with no change and expect no update and an OK result. The third and most valuable one makes an Update fail after an earlier one succeeded, restores the first protocolo, saves again and expects the restored value to be written.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit and save the protocolo number of the lotes passed in. The constructor keeps
  * the caller's list and binds it to the grid, where only the sNumeroprotocolo column accepts
- * edits. Gravar commits the grid's pending edit, updates each lote through BPLotes and closes with
- * OK.
+ * edits. Gravar commits the grid's pending edit, updates through BPLotes only the lotes whose
+ * protocolo changed since the form was opened and closes with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using APCONTA_.Utils.RI;
 using Business.BusinessProcess;
@@ -21,6 +22,10 @@
     public class AlterarLoteManuamenteForm : DevExpress.XtraEditors.XtraForm
     {
         private readonly List<GUIA_LTG_LotesGuias> lotes;
+        // Protocolo each lote had when the form was opened. A lote leaves it on its first Update;
+        // from then on every Gravar writes that lote again.
+        private readonly Dictionary<GUIA_LTG_LotesGuias, object> protocolosAbertos =
+            new Dictionary<GUIA_LTG_LotesGuias, object>(new ComparadorPorReferencia());
         private DevExpress.XtraGrid.GridControl grdLotes;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewLotes;
         private DevExpress.XtraEditors.SimpleButton btnGravar;
@@ -29,6 +34,8 @@
         public AlterarLoteManuamenteForm(ref List<GUIA_LTG_LotesGuias> lotesSelecionados)
         {
             lotes = lotesSelecionados;
+            foreach (var lote in lotes)
+                protocolosAbertos[lote] = lote.sNumeroprotocolo;
             InitializeComponent();
             grdLotes.DataSource = lotes;
         }
@@ -38,10 +45,20 @@
             Tratamento.ExecuteWithTryCath(() =>
             {
                 // Commits the cell still being edited to its bound lote before the loop. Without
-                // it, the last protocolo typed would not reach Update.
+                // it, the last protocolo typed would look unchanged and would not reach Update.
                 gridViewLotes.UpdateCurrentRow();
                 foreach (var lote in lotes)
+                {
+                    object protocoloAberto;
+                    if (protocolosAbertos.TryGetValue(lote, out protocoloAberto)
+                        && object.Equals(protocoloAberto, lote.sNumeroprotocolo))
+                        continue;
+
+                    // Forgotten before the Update: if this or a later lote fails, the next Gravar
+                    // writes this one again, even when the user has put the old protocolo back.
+                    protocolosAbertos.Remove(lote);
                     BPMasterManter.Using<BPLotes>().Update(lote);
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             });
@@ -80,5 +97,21 @@
             this.Text = "Alterar lote manualmente";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Tells lotes apart by object, so that editing a lote never changes its key.
+        /// </summary>
+        private sealed class ComparadorPorReferencia : IEqualityComparer<GUIA_LTG_LotesGuias>
+        {
+            public bool Equals(GUIA_LTG_LotesGuias x, GUIA_LTG_LotesGuias y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GUIA_LTG_LotesGuias lote)
+            {
+                return RuntimeHelpers.GetHashCode(lote);
+            }
+        }
     }
 }
